The connection panel says nothing about how a connection is going. If connecting or starting a server fails, the player is back at the same buttons with no reason given. While an attempt is still running, the panel already looks connected. When a session ends, the level reloads without explanation and the typed address and port fall back to their defaults, so rejoining means entering them again.

The panel should show when an attempt is in progress and let the player cancel it, say in readable words why an attempt or session ended, and keep the entered address and port after a disconnect.

The panel only distinguishes two situations: `Network.peerType` is `Disconnected`, or it is anything else. The engine has a third one that matters to a player, `NetworkPeerType.Connecting`, and that currently falls into the plain `else`. So during an attempt the panel prints the local and external address labels as though the session were established. Nothing on it tells the player which host is being tried or that the outcome is still open.

Failures are quieter still. Both `Network.Connect` and `Network.InitializeServer` return a `NetworkConnectionError`, and both results are dropped in the button handlers. Failures that only turn up later, such as a host that never answers, arrive through the engine's `OnFailedToConnect` message, which the panel does not use. The engine may write something to the console, but a player in a build has only the panel to go by, and there the buttons simply come back.

The end of a session loses information too. `OnDisconnectedFromServer` takes no argument, although the engine offers a `NetworkDisconnection` value that separates a lost connection from an orderly one. It then calls `Application.LoadLevel` on the current level. That rebuilds the scene, so `m_remoteIP` and `m_remotePort` return to the values stored with it, and any message kept in an ordinary field would disappear at the same moment.

That reload decides where the state has to live. I put the status text and the last address in private statics, which survive the level load. Skipping the reload would also preserve them, but the reload probably clears out the networked objects of the old session, and I don't want to change that. Saving to `PlayerPrefs` would outlive the program, which is more than is wanted: the address only has to last until the player tries again in the same run.

For the address, `OnDisconnectedFromServer` copies both fields just before the level loads, and `Awake` puts them back if a copy exists. The null check on `s_lastRemoteIP` means the first start still uses the inspector values. One consequence is that a level with its own configured address, loaded later in the same run, would get the remembered one instead. I accept that, since the player's own entry is the more useful of the two. The listen port is not editable here, so it needs no such treatment.

Drawing the status has a trap. Immediate-mode layout expects the same controls in the layout pass and in the event that follows. If a click on Connect changed the text and the label were drawn after the button, the mouse event could ask for a control that was never laid out, or leave one out. Drawing the label before the buttons avoids this, because the text can only change after the label has been handled. The row opened above the branch is closed empty today, so the label fits there without disturbing the button line.

The connecting state gets its own branch with the target and a Cancel button. The address fields are not drawn in that branch, so `m_remoteIP` and `m_remotePort` cannot be altered through the panel during an attempt and still name the right target when `OnFailedToConnect` runs. Cancel calls `Network.Disconnect(200)`. Whether the engine also raises the disconnect message for an attempt that never completed still has to be checked. If it does, the level reloads, the panel says "Disconnected." and the address is kept; if not, the panel returns with no text. Both are acceptable.

An immediate error from `Network.Connect` is handed to the same `OnFailedToConnect` method, so early and late failures read alike, and even if the engine reported one failure by both routes the second would only write the same text again. A server that fails to start needs different wording, because the relevant number is the listen port. `DescribeError` puts the likely causes into words and falls back to the enum name for the rest, so an unusual error is still reported. Each click clears the old text first, so a stale reason never sits beside a new attempt.

Take 127.0.0.1 with port 25000 and nobody listening. Today the panel shows the address labels during the attempt and then the bare buttons. With the change it shows "Connecting to 127.0.0.1:25000..." and, if the engine reports `ConnectionFailed`, "Could not connect to 127.0.0.1:25000: no answer from the host." If port 25000 is already taken when Start Server is clicked and the engine returns `CreateSocketOrThreadFailure`, the text is "Could not start a server on port 25000: the port could not be opened."

Now suppose the player changes the port to 25001, joins, and the link drops. Today the level reloads and, with the script's defaults in the scene, the field shows 25000 again with no comment. Afterwards the field still shows 25001 and the row above the buttons reads "The connection was lost." An orderly end, whether the player leaves or the host shuts down, gives "Disconnected." I keep one wording for both, because the engine's value does not tell a client which side ended it.

A check in play mode should pin down four things: a refused attempt leaves its reason on the panel and the next click clears it; a running attempt shows the target and can be cancelled; an edited port survives a disconnect; and clicking Connect while a status is displayed raises no layout exception. The existing log line, the level load and the reset of `NetworkClient.s_server` keep their order. The header comment describes what the panel shows, so it has to mention the connecting state and the status text as well.

@@ -1,8 +1,10 @@
 /*
  * Draws a connection panel and handles the legacy networking callbacks. While disconnected it
  * offers Connect, using the edited IP and port, or Start Server, which allows up to 32 connections
- * on the listen port. Once connected it shows the local and external addresses and a Disconnect
- * button. Starting a server and connecting as a client both end in OnConnectedToServer. That
+ * on the listen port. It also shows how the last attempt or session ended. While an attempt is
+ * running it shows the target and a Cancel button. Once connected it shows the local and external
+ * addresses and a Disconnect button. The entered IP and port are kept across a disconnect.
+ * Starting a server and connecting as a client both end in OnConnectedToServer. That
  * method network-instantiates a client prefab, gives the host's copy a NetworkServer and spawns a
  * vehicle. Losing the connection reloads the current level and clears the shared server reference.
  */
@@ -16,8 +18,20 @@
 	public int m_remotePort = 25000;
 	public int m_listenPort = 25000;
 
+	// These are static because OnDisconnectedFromServer reloads the level, which resets the fields
+	// of this component. s_status tells why the last attempt or session ended and is empty when
+	// there is nothing to report. s_lastRemoteIP is null until a session has ended.
+	static string s_status = "";
+	static string s_lastRemoteIP;
+	static int s_lastRemotePort;
+
 	void Awake() {
 		Network.sendRate = 30.0f;
+
+		if (s_lastRemoteIP != null) {
+			m_remoteIP = s_lastRemoteIP;
+			m_remotePort = s_lastRemotePort;
+		}
 	}
 
 	void OnGUI() {
@@ -27,8 +41,13 @@
 		GUILayout.Space(10);
 
 		if (Network.peerType == NetworkPeerType.Disconnected) {
-			// The row opened above is closed and a new one started, so the buttons and fields sit
-			// on their own line below the top spacing.
+			// The row opened above holds the status text, if any. It is drawn before the buttons, so
+			// a click that changes the text cannot upset the layout of the event being handled.
+			if (s_status != "") {
+				GUILayout.Label(s_status);
+			}
+
+			// A new row is started, so the buttons and fields sit on their own line below it.
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(10);
@@ -36,11 +55,19 @@
 			GUILayout.BeginVertical();
 			if (GUILayout.Button ("Connect")) {
 				// connect to remote host
-				Network.Connect(m_remoteIP, m_remotePort);
+				s_status = "";
+				NetworkConnectionError error = Network.Connect(m_remoteIP, m_remotePort);
+				if (error != NetworkConnectionError.NoError) {
+					OnFailedToConnect(error);
+				}
 			}
 			if (GUILayout.Button ("Start Server")) {
 				// listen on specified port
-				Network.InitializeServer(32, m_listenPort, false);
+				s_status = "";
+				NetworkConnectionError error = Network.InitializeServer(32, m_listenPort, false);
+				if (error != NetworkConnectionError.NoError) {
+					s_status = "Could not start a server on port " + m_listenPort + ": " + DescribeError(error);
+				}
 			}
 			GUILayout.EndVertical();
 			m_remoteIP = GUILayout.TextField(m_remoteIP, GUILayout.MinWidth(100));
@@ -49,6 +76,12 @@
 			// ignored and the previous port is kept.
 			if (int.TryParse(GUILayout.TextField(m_remotePort.ToString()), out remotePort)) {
 				m_remotePort = remotePort;
+			}
+		} else if (Network.peerType == NetworkPeerType.Connecting) {
+			GUILayout.Label("Connecting to " + m_remoteIP + ":" + m_remotePort + "...");
+			if (GUILayout.Button ("Cancel")) {
+				// give up on the running attempt
+				Network.Disconnect(200);
 			}
 		} else {
 			GUILayout.Label("Local IP/port: " + Network.player.ipAddress + "/" + Network.player.port);
@@ -97,8 +130,37 @@
 		clientComponent.SpawnVehicle(Network.AllocateViewID());
 	}
 
-	void OnDisconnectedFromServer() {
+	void OnFailedToConnect(NetworkConnectionError error) {
+		s_status = "Could not connect to " + m_remoteIP + ":" + m_remotePort + ": " + DescribeError(error);
+	}
+
+	static string DescribeError(NetworkConnectionError error) {
+		switch (error) {
+		case NetworkConnectionError.ConnectionFailed:
+			return "no answer from the host.";
+		case NetworkConnectionError.TooManyConnectedPlayers:
+			return "the server is full.";
+		case NetworkConnectionError.CreateSocketOrThreadFailure:
+			return "the port could not be opened.";
+		case NetworkConnectionError.EmptyConnectTarget:
+			return "no address was given.";
+		default:
+			return error.ToString() + ".";
+		}
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info) {
 		Debug.Log("OnDisconnectedFromServer");
+
+		if (info == NetworkDisconnection.LostConnection) {
+			s_status = "The connection was lost.";
+		} else {
+			s_status = "Disconnected.";
+		}
+
+		// Awake restores these after the reload below.
+		s_lastRemoteIP = m_remoteIP;
+		s_lastRemotePort = m_remotePort;
 
 		Application.LoadLevel(Application.loadedLevel);
 		NetworkClient.s_server = null;
